A "triangleRandom" message can land on a triangle that has already been shot, so the random shot is wasted and a hanging triangle stays up. Random shots should only pick triangles not yet shot, and do nothing once all have been shot.

The random path draws an index from the seeded random, using `numFall` as the seed, and keeps drawing until `shootAt` returns true. `shootAt` returns true for any index inside the list, so it succeeds whether or not that triangle was already shot. Nothing here remembers which triangles have been shot. Take three triangles where "triangle_0" and "triangle_1" have already arrived, so `numFall` is 2. A "triangleRandom" can still draw 0. It calls `shoot()` on a triangle that has probably already fallen, returns true, and triangle 2 never falls. Once all three are shot, every further "triangleRandom" just re-shoots one of them.

I keep a set of shot indices next to the list. `shootAt` records an index only after `shoot()` has actually run. `shootRandom` loops only while fewer indices are shot than there are triangles. This also covers the empty list, as the old `Length > 0` test did, and it guarantees an unshot triangle exists whenever the loop runs. When a draw hits a shot index, I bump `numFall` and try again. Without that bump the seed would not change and the loop would draw the same index forever. It also keeps the rule that every attempt moves the seed. I use the fully qualified `System.Collections.Generic.HashSet<int>` so the file needs no new using directive. I leave "triangle_N" unfiltered: an explicit index still shoots as before, only the random pick changes. The set is cleared in `destroyAllLogicSingle`, so a rebuild through `initTriangleBunch` or a destroy starts fresh. Indices out of range still go through `shootAt`, which counts and rejects them as before.

With the example above, the new code skips a draw of 0 or 1, raises `numFall`, and draws again until it gets 2. After all three are shot, "triangleRandom" does not enter the loop and only `shakeAllY` runs. A test should pin both cases. It should also check that `numFall` still advances on skipped draws, and that a rebuild makes every triangle eligible again.

@@ -12,6 +12,8 @@
     private LogicListenToSpawnMsg listenMsg;
 
     private int numFall;
+
+    private System.Collections.Generic.HashSet<int> shotIndices = new System.Collections.Generic.HashSet<int>();
 
     public VectorFlash<LogicTriangleSingle> triangleList = new VectorFlash<LogicTriangleSingle>();
 
@@ -86,11 +88,17 @@
     {
         int i = -1;
         bool gotShooting = false;
-        while (!gotShooting && triangleList.Length > 0)
+        while (!gotShooting && shotIndices.Count < triangleList.Length)
         {
-            // Loops until shootAt succeeds; with no triangles it does not loop. numFall rises
-            // on each try, so the seed changes.
+            // Loops until a triangle not yet shot is hit; with no triangles, or once every
+            // triangle has been shot, it does not loop. numFall rises on each try, so the seed
+            // changes.
             i = Utils.pickIntBetween(MyMath.randomFromMetaSpawn((actor as Spawn).metaSpawn, numFall), 0f, triangleList.length - 1);
+            if (shotIndices.Contains(i))
+            {
+                numFall++;
+                continue;
+            }
             gotShooting = shootAt(i);
         }
     }
@@ -123,6 +131,7 @@
             LogicTriangleSingle logic = triangleList.pop();
             logic.destroyAndRemoveFromActor();
         }
+        shotIndices.Clear();
     }
 
     public bool shootAt(int i)
@@ -140,6 +149,7 @@
         }
         LogicTriangleSingle logic = triangleList[i];
         logic.shoot();
+        shotIndices.Add(i);
         return true;
     }
 
